When a wand's holder speaks a spell while the wand is still charging or reloading, the host drops it without a trace, so a phrase said a moment too early is lost and has to be said again. A spoken spell that arrives while the wand is busy should wait and go off as soon as the wand is free. Only the latest one should wait. Trigger pulls should keep their current behaviour.

Right now `Cast` opens with a single guard. If `R.IsCharging(wand)` is true, or `Time.time` is still below the wand's `readyAt` entry, it returns and the spell is gone. Chat is the main way spells reach a wand, through `ChatHook`, and speech is slow, so timing it against a reload the player can't see is hard. A phrase that finishes a fraction of a second before `readyAt` is simply ignored.

I want to keep one pending spell per wand on the host, in a new `queued` dictionary next to `charging` and `readyAt`. `Cast` gets an optional `queueIfBusy` parameter, false by default. When it is set and the wand is busy, the spell replaces any earlier pending one instead of being thrown away. Only `ChatHook` passes true. Trigger pulls call `Cast` with the plain fireball and would otherwise stack up buffered shots, so they keep the old drop behaviour. The default keeps every existing call to `Cast` unchanged. Nothing new is sent over the network: the pending spell sits on the host until it is cast through the usual `RaiseEvent` path, so the event format stays the same.

To fire the pending spell I use `Tick`, because it already runs on every wand update. When the wand is not charging, `Tick` now hands off to a small helper. The helper does nothing unless three things hold: the peer is the master (or singleplayer), a spell is pending, and the wand is neither charging nor before `readyAt`. It checks those conditions itself before taking the spell out, so the spell cannot be removed and then silently dropped by `Cast`'s own guard. It then calls `Cast` again. That means the battery check, with its NoCharge fizzle, and `Lore.NoteCast` apply to the battery and state at the moment the spell actually goes off, not when it was spoken. In singleplayer `Cast` calls `Charge` right away, so the helper returns whether `charging` now holds the wand. That keeps the pack's own update out for that frame, which is what the existing comment on `Tick` promises. In a room the charge only starts once the event comes back. The spell has already left the queue by then, so it cannot be cast twice.

Edge cases. A second phrase during the same reload overwrites the first, so the player gets the last thing they said and not a backlog. If the host changes, the old host's queue stops firing because of the master check. The new host simply starts with no pending spells. Entries for destroyed wands just stay in the dictionary, the same way `readyAt` entries do.

An example. A wand fired a spell with a `ReloadSeconds` of 2 at time 10, so `readyAt` is 12, and the holder says another phrase at 11.5. Today `Cast` returns and nothing happens. With the change the spell is stored, and the first update at or after 12 casts it. A trigger pull at 11.5 is still ignored in both cases. A test should pin down three things: the overwrite, the trigger path not queuing, and the battery being checked at release time.

@@ -27,12 +27,19 @@
 
     private static readonly Dictionary<EmberWand, (Spell Spell, float FireAt)> charging = [];
     private static readonly Dictionary<EmberWand, float> readyAt = [];
+    private static readonly Dictionary<EmberWand, Spell> queued = [];
 
-    /// <summary>The host casts a spell, unless the wand is still charging or reloading.</summary>
-    public static void Cast(EmberWand wand, Spell spell)
+    /// <summary>The host casts a spell, unless the wand is still charging or reloading. With
+    /// queueIfBusy a spell that meets a busy wand waits, replacing any earlier one, and is cast once
+    /// the wand is free.</summary>
+    public static void Cast(EmberWand wand, Spell spell, bool queueIfBusy = false)
     {
         if (R.IsCharging(wand) || Time.time < readyAt.GetValueOrDefault(wand))
+        {
+            if (queueIfBusy)
+                queued[wand] = spell;
             return;
+        }
         if (spell[Stat.EnergyCost] > wand.battery.BarsLeft)
             spell = SpellBook.MakeFizzle(spell, Fizzle.NoCharge);
         if (spell.ShapeId != SpellBook.FizzleShape)
@@ -67,7 +74,7 @@
     internal static bool Tick(EmberWand wand)
     {
         if (!charging.TryGetValue(wand, out var c))
-            return false;
+            return CastQueued(wand);
         if (Time.time < c.FireAt)
             return true;
         charging.Remove(wand);
@@ -86,6 +93,18 @@
         if (s.ShapeId == SpellBook.FizzleShape && R.IsInLocalHands(wand))
             Ui.Show(SpellBook.FizzleLine(s));
         return true;
+    }
+
+    /// <summary>The host casts a spell that waited for the wand, once the wand is free again. True if
+    /// the wand is charging it now.</summary>
+    private static bool CastQueued(EmberWand wand)
+    {
+        if (!SemiFunc.IsMasterClientOrSingleplayer() || !queued.TryGetValue(wand, out var next)
+            || R.IsCharging(wand) || Time.time < readyAt.GetValueOrDefault(wand))
+            return false;
+        queued.Remove(wand);
+        Cast(wand, next);
+        return charging.ContainsKey(wand);
     }
 }
 
@@ -123,7 +142,7 @@
             return;
         var wand = Casts.Wands.FirstOrDefault(w => w != null && R.HeldBy(w, __instance));
         if (wand != null && SpellBook.Parse(__0) is { } spell)
-            Casts.Cast(wand, spell);
+            Casts.Cast(wand, spell, queueIfBusy: true);
     }
 }
 
